The execution error checks only ever switch the base provider's code and codes settings on or off together, and never look at codes in the answer. A platform provider that mixed the two up would go unnoticed. Each setting should be checked independently.

The theory passes one flag, baseCodes, and the lambda assigns it to both ExposeCode and ExposeCodes in a chained assignment. The two options therefore always agree, and every row is either all on or all off. On the checking side, of the two properties only code is read from the extensions; codes is never looked at. A provider that tied codes to ExposeCode, or kept emitting codes after ExposeCodes is turned off, would pass every row as things stand.

The flag becomes two parameters, exposeCode and exposeCodes, both defaulting to true so the first four rows keep their text and meaning. The all-off row has to spell out both as false, otherwise it would silently start leaving codes on. Two mixed rows join it, both using the orderLines query, since that failure has the known code SQLITE. Keeping the single flag and adding an assertion on codes would be smaller, but it would still not separate the two options.

Take the mixed row with exposeCode true and exposeCodes false. It expects code to be SQLITE and codes to be absent; the single baseCodes flag cannot express that input at all. The opposite row expects code to read as null while codes is present. For the all-off row, the present assertions accept an answer that still carries codes, whereas the new one requires it to be missing.

The flags only reach the provider when platformProvider is true, so rows without it have to leave both at their defaults. The codes assertion then expects the property there too, which rests on the library's default provider exposing codes. I check presence rather than the content of codes, because the list probably also holds codes of inner exceptions and its exact entries are not what these options decide. The comment about the same code flags and the one pointing at the last data row both stop being true, so they need rewording.

@@ -51,17 +51,23 @@
     [InlineData(false, "{ orderLines { id } }", "GraphQL Request Error", "SQLITE")]
     [InlineData(true, "{ customersPg(first: -1) { items { id } } }", "GraphQL Request Error", "CLIENT_CODE")]
     [InlineData(true, "{ orderLines { id } }", "GraphQL Request Error", "SQLITE")]
-    [InlineData(true, "{ orderLines { id } }", "GraphQL Request Error", null, false)]
-    public async Task Error_GivesTheMessageAndCodeOfItsProvider(bool platformProvider, string query, string message, string? code, bool baseCodes = true)
+    [InlineData(true, "{ orderLines { id } }", "GraphQL Request Error", null, false, false)]
+    [InlineData(true, "{ orderLines { id } }", "GraphQL Request Error", "SQLITE", true, false)]
+    [InlineData(true, "{ orderLines { id } }", "GraphQL Request Error", null, false, true)]
+    public async Task Error_GivesTheMessageAndCodeOfItsProvider(bool platformProvider, string query, string message, string? code, bool exposeCode = true, bool exposeCodes = true)
     {
 #pragma warning disable CS0618
         using var backend = new ShopBackend(services =>
         {
             // Without the flag the backend keeps its default provider; with it, a
-            // PlatformErrorInfoProvider singleton is registered, configured with the same code
-            // flags.
+            // PlatformErrorInfoProvider singleton is registered, configured with the row's two
+            // code flags.
             if (platformProvider)
-                services.AddSingleton<IErrorInfoProvider>(new PlatformErrorInfoProvider(o => o.ExposeCode = o.ExposeCodes = baseCodes));
+                services.AddSingleton<IErrorInfoProvider>(new PlatformErrorInfoProvider(o =>
+                {
+                    o.ExposeCode = exposeCode;
+                    o.ExposeCodes = exposeCodes;
+                }));
         });
 #pragma warning restore CS0618
         var provider = backend.Executor.ServiceProvider;
@@ -77,9 +83,11 @@
             .RootElement.GetProperty("errors")[0];
         var extensions = error.GetProperty("extensions");
         Assert.Equal(message, error.GetProperty("message").GetString());
-        // A missing code property reads as null, which the last data row expects when the base
-        // codes are off.
+        // A missing code property reads as null, which the rows with exposeCode off expect.
         Assert.Equal(code, extensions.TryGetProperty("code", out var codeElement) ? codeElement.GetString() : null);
+        // codes follows its own flag, whether or not code is there. The default provider exposes
+        // it, so the rows without the platform provider leave the flag on.
+        Assert.Equal(exposeCodes, extensions.TryGetProperty("codes", out _));
         // AllMessages and StackTrace must both be present exactly when the platform provider is in
         // use.
         Assert.Equal(platformProvider, extensions.TryGetProperty("AllMessages", out _) && extensions.TryGetProperty("StackTrace", out _));
